When PacketReceiver has no complete message, GetPackets just returns null. A caller cannot tell whether nothing has arrived, a long message is partly through, or a negative length prefix has made the receiver throw away everything it held. So a slow transfer cannot show progress, a closing connection cannot be checked for a message cut short, and lost data goes unnoticed. Callers should be able to ask, at any point between calls, how much is waiting, how far the current message has come and how much has been discarded. The messages GetPackets returns today must stay the same.

PacketReceiver has a narrow contract. The caller fills Buffer, calls Append with the number of bytes written, and calls GetPackets to take out whatever frames are complete. Anything incomplete stays in m_Received across calls. That is right for splitting a stream, but the class says nothing about the bytes that have not yet become a message, and its only answer in that situation is null.

That null covers three different situations. The accumulated bytes may be empty, they may hold the start of a frame whose payload is still on its way, or ReadPacket may have met a negative length, cleared everything and returned null itself. The first two are ordinary, while the third means received data is gone and the stream is probably out of step with the sender. From outside they look alike.

The existing example in ReadPacket shows the second case. With 05 00 00 00 followed by three bytes, seven bytes are held and only three of the five payload bytes are there, so nothing is handed out. GetPackets gives null, although the receiver knows both numbers a progress display needs. With my change the result is still null, but PendingLength gives 5, PendingReceived gives 3 and BufferedBytes gives 7.

The third case is easiest to see with FF FF FF FF 01 02. The prefix converts to -1, so today all six bytes are cleared and null comes back with no trace left. Afterwards the same clearing and the same null happen, but DiscardedBytes has grown by 6 and BufferedBytes is 0. A caller that compares the total before and after the call knows that data was lost and how much.

A mixed chunk is worse, because the caller does not even get null. Take 01 00 00 00 AA with the same six bad bytes behind it. The loop hands out the one-byte payload first, then the next pass hits the negative length and drops the rest. The caller receives a list with one message and has every reason to think all is well. That is why a counter beats a special return value here: a return value can only describe one outcome, and this call has two.

I considered throwing on a negative length instead of clearing quietly. That would change what existing callers get, and the messages already collected by the same GetPackets call would be lost with the exception. The client code appends from its receive callback and puts the result straight into a List of byte arrays, so a different return type is out as well. Read-only properties leave both the call and its result alone, and a caller that is not interested need not know they exist.

The other choice is whether to compute the progress figures on demand or to store them at the end of GetPackets. Stored figures would go stale as soon as Append runs, and there would be a second copy of the state to keep in step with m_Received. I compute them from m_Received each time. The discarded total is the exception, because once the bytes are cleared nothing remains to compute it from, so it needs a field of its own. I make that a long, since it only ever grows over the life of the receiver.

Both ReadPacket and the new properties need to look at the prefix, and they must agree on when it may be looked at. Today the rule is that more than four bytes must be buffered. I move that test and the conversion into a small private helper, TryReadPrefix, and let both sides use it. If the rule were written twice, a later change to one copy could make the progress figures contradict what GetPackets does.

That rule has a consequence I keep on purpose. With exactly four bytes held, ReadPacket does not look at the length yet, so a zero-length message waits until at least one more byte follows. It is tempting to let PendingLength read the prefix at four bytes, but then it would report 0 of 0 for a frame GetPackets still refuses to hand out. Instead it reports -1, meaning not known yet, and BufferedBytes shows 4. Whether empty messages should be delivered sooner is a separate question about behaviour, and I leave it alone.

A negative prefix can also be sitting at the front between Append and GetPackets, before anything has been cleared. PendingLength must not pass that raw value on as though it were a size, so it gives -1 there too, and PendingReceived gives 0. After GetPackets has run, the same bytes show up in the discarded total instead. I count them at the one point where they are cleared, taking the count before Clear, because afterwards it would always be zero.

PendingReceived needs an upper limit for a similar reason. After Append but before GetPackets the front frame may be complete with further frames behind it, and the number held minus the prefix would then exceed the announced length. If 02 00 00 00 AA BB is followed by another six-byte frame, twelve bytes are held and the plain subtraction gives 8 for a two-byte payload. Capping it at the announced length gives 2 of 2, which is true and keeps a percentage from passing one hundred.

Threading deserves a plain statement. m_Received is an ordinary list without a lock, and the figures are read directly from it, so asking for them on another thread while a receive callback appends is unsafe. Adding a lock would touch every method for the sake of a query, so I say in the class comment where the properties should be read. A display on another thread should be given the numbers from the callback, right after GetPackets.

The comments have to follow. The header describes the receiver's routine and should mention that what is left behind can be inspected. The remark in GetPackets about checking for null should say which properties separate the cases. The comment on the negative length should mention that the cleared bytes are counted, since that line is the only place where the total changes.

Tests should pin down the figures next to the returned messages. An untouched receiver gives 0, -1, 0 and 0 for buffered, pending length, pending received and discarded. Four bytes give a count of 4 and a length still unknown, and the fifth byte makes the length known. The seven-byte example gives 5 and 3, and once the last two payload bytes arrive the message comes out and the buffered count returns to 0. The mixed chunk returns one message and a discarded total of 6, and a second bad chunk adds to that total. Finally, reading every property between Append and GetPackets must leave the returned messages unchanged.

@@ -3,7 +3,10 @@
  * messages. PacketFrame builds an outgoing frame: a four-byte little-endian length followed by the
  * payload. PacketReceiver collects incoming chunks. A caller fills its public Buffer, calls Append
  * with the number of bytes written, then calls GetPackets, which removes every complete frame from
- * the front of the accumulated bytes. ByteHelper supplies the little-endian integer conversions
+ * the front of the accumulated bytes. What stays behind can be inspected between calls:
+ * BufferedBytes, PendingLength and PendingReceived describe the bytes still waiting, and
+ * DiscardedBytes counts those thrown away because of a negative length prefix. ByteHelper
+ * supplies the little-endian integer conversions
  * both sides rely on.
  */
 using System;
@@ -164,6 +167,13 @@
 
     }
 
+    /// <summary>
+    /// Collects received bytes and hands out the payloads of complete frames. Bytes that have not
+    /// become a payload are accounted for by read-only properties: BufferedBytes, PendingLength and
+    /// PendingReceived describe what is waiting now, DiscardedBytes is a running total. Reading
+    /// them removes nothing. There is no lock, so read them on the thread that calls Append and
+    /// GetPackets, for instance right after GetPackets in a receive callback.
+    /// </summary>
     internal class PacketReceiver
     {
         /// <summary>
@@ -177,6 +187,12 @@
         /// frame stays here across calls.
         /// </summary>
         List<byte> m_Received = new List<byte>();
+
+        /// <summary>
+        /// Running total of the bytes cleared from m_Received because of a negative length prefix.
+        /// Bytes handed out as packets are not counted.
+        /// </summary>
+        long m_Discarded = 0;
 
         public PacketReceiver()
         {
@@ -194,6 +210,63 @@
             }
         }
         
+        /// <summary>
+        /// Number of bytes received but not yet handed out, length prefixes included. A value above
+        /// 0 after GetPackets means that the last frame has not arrived completely.
+        /// </summary>
+        public int BufferedBytes
+        {
+            get
+            {
+                return m_Received.Count;
+            }
+        }
+
+        /// <summary>
+        /// Payload length announced by the frame at the front, or -1 while it is not known. It
+        /// becomes known once more than four bytes are buffered, the same point at which GetPackets
+        /// looks at the prefix. A negative prefix also gives -1.
+        /// </summary>
+        public int PendingLength
+        {
+            get
+            {
+                int len;
+                if (TryReadPrefix(out len) && len >= 0)
+                    return len;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Number of payload bytes of the frame at the front that have arrived, or 0 while
+        /// PendingLength is -1. With 05 00 00 00 followed by three bytes this gives 3.
+        /// </summary>
+        public int PendingReceived
+        {
+            get
+            {
+                int len = PendingLength;
+                if (len < 0)
+                    return 0;
+                // Before GetPackets runs, later frames may already be buffered behind this one;
+                // their bytes must not count towards it.
+                return System.Math.Min(m_Received.Count - 4, len);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes thrown away so far because of a negative length prefix. It only grows,
+        /// so compare it before and after GetPackets to notice a loss.
+        /// </summary>
+        public long DiscardedBytes
+        {
+            get
+            {
+                return m_Discarded;
+            }
+        }
+
         public List<byte[]> GetPackets()
         {
             List<byte[]> temp = null;
@@ -207,20 +280,35 @@
                 temp.Add(one);
             }
             // Returns null, not an empty list, when no complete frame is waiting, so callers must
-            // check for null.
+            // check for null. BufferedBytes and DiscardedBytes tell an unfinished frame and dropped
+            // bytes apart from a stream on which nothing has arrived.
             return temp;
         }
 
+      /// <summary>
+      /// Looks at the length prefix at the front without removing it. The result is false, with len
+      /// set to 0, while the prefix may not be read yet; when it is true, len can be negative.
+      /// </summary>
+      private bool TryReadPrefix(out int len)
+      {
+        len = 0;
+        // The length prefix is read only once more than four bytes are buffered.
+        if (m_Received.Count <= 4)
+          return false;
+        len = m_Received.ToInt32(0);
+        return true;
+      }
+
       private byte[] ReadPacket()
       {
-        // The length prefix is read only once more than four bytes are buffered.
-        if (m_Received.Count > 4)
-        {
-          int len = m_Received.ToInt32(0);
-          // A negative length discards all buffered bytes, including any partial data, and returns
-          // null.
+        int len;
+        if (TryReadPrefix(out len))
+        {
+          // A negative length discards all buffered bytes, including any partial data, adds their
+          // number to m_Discarded and returns null.
           if (len < 0)
           {
+            m_Discarded += m_Received.Count;
             m_Received.Clear();
             return null;
           }
